When InitCustomers points a customer's spot slots at a co-actor, it walks the same slots in two nearly identical nested loops, one for a co-actor of another family and one for the customer's own. The family check is repeated in each, so a future fix could reach only one of them. The retargeting rule should be stated once, with exactly the same slots ending up on the same actors.

For every spot entry of the customer, the present code compares ac[org_ac].clone_of with ac[ind_customer].clone_of twice, once for inequality and once for equality, and each test guards its own loop over the slots. Both loops finish with the same assignment of cor_id to ac_ind, behind the same checks that ac_org is not negative and that the slot's family matches the one of cor_id. The only real difference is that the own-family loop also counts occurrences in icorn and requires icorn to equal cust_acnmr. That one rule is buried under long repeated index chains.

The family comparison does not depend on k, so I settle it once before the loop as a boolean, own_family. One pass over the slots then suffices: skip a negative ac_org, count the slot if it belongs to the customer's family, and assign cor_id if the slot's family matches and either the co-actor is from another family or the count is the wanted one. The variable org_ac has no purpose left after that, so its declaration goes too. Pulling the loops out into a method would need the customer, the co-actor, the occurrence number and the family result passed along, which is a lot of plumbing for a rule that fits in a few lines where it stands.

I keep counting against the customer's family and matching against the family of cor_id, as today. Folding these into one comparison is tempting, but it would rest on what the clone handler puts in clone_of, which I would have to check first. The cor_id >= 0 test can go safely: ac[cor_id].cust_free is set just before, so a negative index would already have failed there.

Take an entry whose slots have ac_org -1, 4, 7, 4, where actor 4 has clone_of 4 and actor 7 has clone_of 7, and a customer of family 4. With cust_acnmr 2 and a co-actor 12 of family 4, the present own-family loop counts 0, 1, 1, 2 and sets only the last slot to 12. The single pass skips the first slot, counts 1, 1, 2 over the rest and sets that same last slot. With a co-actor 15 of family 7, the present common loop sets only the third slot to 15; in the new form own_family is false, the count is ignored, and again only the third slot changes.

A test should pin both of those cases, including the negative slot, and should use more than one spot entry, because the count has to start from zero in each. It is also worth placing a slot of another family after the wanted occurrence: the count still equals cust_acnmr there, and only the family match keeps that slot untouched. No signature or stored data is involved, so nothing outside this block has to change with it.

@@ -481,7 +481,6 @@
       int cor_id = -1;
       int var_sel;
       int co_ac;
-      int org_ac;
 
       int cust_acnmr = 0;
       int uj_ind;
@@ -801,32 +800,24 @@
                   ac[cor_id].cust_free = false;
 
                   // Need to change all targets
-                  org_ac = s.actor[j].ac_org;
+                  bool own_family = ac[s.actor[j].ac_org].clone_of == ac[ind_customer].clone_of;
                   // Retargets the slots in every spot entry of the customer. Other families point
                   // all their matching slots at cor_id. The customer's own family points only its
                   // cust_acnmr-th occurrence in each entry; for example, with cust_acnmr 2 only
                   // the second same-family slot changes.
                   for (int k = 0; k < ac[ind_customer].spot2.Count; k++) // Change also pattern
                   {
-                    if (ac[org_ac].clone_of != ac[ind_customer].clone_of) // common case
+                    int icorn = 0;
+                    for (int xi = 0; xi < ac[ind_customer].spot2[k].actor.Count; xi++)
                     {
-                      for (int xi = 0; xi < ac[ind_customer].spot2[k].actor.Count; xi++)
-                        if (ac[ind_customer].spot2[k].actor[xi].ac_org >= 0 &&
-                            cor_id >= 0 && ac[ac[ind_customer].spot2[k].actor[xi].ac_org].clone_of == ac[cor_id].clone_of)
-                          ac[ind_customer].spot2[k].actor[xi].ac_ind = cor_id;
-                    }
-
-                    if (ac[org_ac].clone_of == ac[ind_customer].clone_of) // Need only number of occurences in spot
-                    {
-                      int icorn = 0;
-                      for (int xi = 0; xi < ac[ind_customer].spot2[k].actor.Count; xi++)
-                      {
-                        if (ac[ind_customer].spot2[k].actor[xi].ac_org >= 0 && ac[ac[ind_customer].spot2[k].actor[xi].ac_org].clone_of == ac[ind_customer].clone_of) icorn++;
-
-                        if (icorn == cust_acnmr && ac[ind_customer].spot2[k].actor[xi].ac_org >= 0 &&
-                            cor_id >= 0 && ac[ac[ind_customer].spot2[k].actor[xi].ac_org].clone_of == ac[cor_id].clone_of)
-                          ac[ind_customer].spot2[k].actor[xi].ac_ind = cor_id;
-                      }
+                      int slot_org = ac[ind_customer].spot2[k].actor[xi].ac_org;
+                      if (slot_org < 0) continue;
+
+                      if (ac[slot_org].clone_of == ac[ind_customer].clone_of) icorn++;
+
+                      // The occurrence number matters only within the customer's own family
+                      if ((!own_family || icorn == cust_acnmr) && ac[slot_org].clone_of == ac[cor_id].clone_of)
+                        ac[ind_customer].spot2[k].actor[xi].ac_ind = cor_id;
                     }
                   }
 
